Remapping a list without a source domain fails as soon as one value is NaN or infinite: the searched range becomes unusable and the good values are lost with the bad one. The range should come from the valid values only. An invalid value should always come out as NaN at its own position, whatever the domains are, and the list component's parameter descriptions should say so. In both remap components a value at the end of the source domain should also land exactly on the end of the target; today rounding can miss it.

The list component searches for a source domain whenever sourceDom is not valid, which covers the blank input. The search runs Math.Min and Math.Max over every entry of nums and builds an Interval from the two results. Nothing in that loop asks whether an entry is a usable number, although the comment just above it remarks that numbers can be infinity.

That matters because Math.Min and Math.Max return NaN as soon as either argument is NaN, and from then on both accumulators stay NaN. The domain built from them has no usable start or length, and each entry is then computed from that start. One bad entry therefore reaches every result in the list, including those for values that are perfectly fine.

A small example shows it. Take the values 1, NaN and 3, no source, and the target 0 to 1. Today min and max both end as NaN, the subtraction of sourceDom.T0 gives NaN for each entry, and the output is three NaNs. What I want is a searched domain of 1 to 3 and the output 0, NaN, 1.

Infinity does similar damage by another route. A positive infinity becomes the maximum, so the interval has an infinite end and the normalised amounts mean nothing for the finite entries. I do not need to work out each wrong result, because the remedy is the same: RhinoMath.IsValidDouble, which the single-value component already calls on its number, decides whether an entry takes part in the search.

The second weakness is arithmetic. The list component precomputes the reciprocal of the source length and multiplies by it, so the source end does not always normalise to exactly one. With the values 0 and 49, no source and the target 0 to 1, the last entry becomes 49 times the rounded value of 1/49, which is 0.9999999999999999 in double precision. Anyone who compares the result with the target end, or tests for inclusion from the other side, gets a surprise.

The single-value component divides by the length directly, so its normalised amount is exactly one at the source end. It then adds the target length to the target start, and that sum can still miss. An extreme case is a target from 1e16 to 1 with the value 1 in the source 0 to 1: the length rounds to -1e16 and the result is 0 instead of 1. The gap is usually far smaller, but the cause is the same.

Both components do the same job with slightly different arithmetic, so I want the mapping in one place that both call. Patching each copy would leave two versions of the end rule and the midpoint rule to keep in step. A small internal static class in the same namespace is enough: it holds one function for the range of the valid numbers and one that maps a single number between two domains. It needs no state, and the components keep their own input handling.

For the end I prefer a plain comparison: if the number equals the source end, return the target end. The alternative is to interpolate from whichever target end is nearer, which is also exact at both ends but alters the last digits of many results in the upper half. With the comparison, the single-value component keeps its formula for every other number. The start needs no such rule, since the normalised amount is zero there and the target start comes back unchanged.

The list component does move from multiplying by a reciprocal to dividing, so some of its in-between results can differ in the last digit. I accept that, because one rounding step fewer is the more accurate choice and both components then agree for the same inputs. The 49 example gives exactly 1 afterwards.

An invalid entry needs a defined result of its own. Dropping it would shift every later position and break the pairing with other lists, so it has to keep its place, and NaN is the plain way to mark it. I apply this before any other rule, so it also holds with a supplied source domain, where an infinite value today stays infinite, and with a zero-length domain, where today even a NaN becomes the target midpoint. A midpoint made out of nothing is misleading, so I count that as part of the same fault.

The zero-length rule otherwise stays as it is: if either domain is a singleton, a valid number maps to the target midpoint. This now also covers a list with only one distinct valid number. For 5 and NaN with the target 0 to 1, the searched domain is 5 to 5 and the output is 0.5 and NaN, where both are NaN today.

If the list has no valid number at all, the range search has nothing to report and returns Interval.Unset. This is harmless, because the mapping returns NaN for each invalid number before it looks at either domain. The output is then a list of NaNs of the same length. Numbers outside the source domain still extrapolate along the same line; I only reword the comment, which calls this incorrect although it is ordinary linear behaviour.

The inputs and outputs keep their number, order, names and access, since saved definitions probably depend on them, and so do the component identifiers. Only the descriptions on the list component change: they say that the searched range uses valid values and that invalid ones come out as NaN. The single-value component already refuses an invalid number, so it yields no result there as before, and its descriptions can stand.

A test should pin the mixed list 1, NaN, 3, the same list with an infinity in place of the NaN, and a list with nothing valid in it. It should check exact equality at the source end for 49 and for the 1e16 target, and use a decreasing domain to confirm that the ends still pair up. The ordinary case of 5 from 0 to 10 into 100 to 200 should remain 150, and a zero-length source should still give the midpoint for a valid number and NaN for an invalid one.

@@ -10,7 +10,60 @@
 namespace MathComponents.DomainComponents
 {
   /// <summary>
-  /// Remap numbers into a new domain.
+  /// Linear mapping between two numeric domains, shared by the remap components.
+  /// </summary>
+  internal static class DomainRemapping
+  {
+    /// <summary>
+    /// Find the range of all valid numbers. The result is Unset if there are none.
+    /// </summary>
+    public static Interval RangeOf(List<double> numbers)
+    {
+      var min = double.MaxValue;
+      var max = double.MinValue;
+      bool found = false;
+
+      foreach (double number in numbers)
+      {
+        //A single NaN or infinity would spoil the domain for all other numbers.
+        if (!RhinoMath.IsValidDouble(number))
+          continue;
+
+        min = Math.Min(min, number);
+        max = Math.Max(max, number);
+        found = true;
+      }
+
+      return found ? new Interval(min, max) : Interval.Unset;
+    }
+
+    /// <summary>
+    /// Map a number from the source domain onto the target domain. Invalid numbers become NaN.
+    /// </summary>
+    public static double Map(double number, Interval source, Interval target)
+    {
+      if (!RhinoMath.IsValidDouble(number))
+        return double.NaN;
+
+      // A zero-length domain on either side would divide by zero or collapse the result, so
+      // every valid number maps to the target midpoint.
+      if (source.IsSingleton || target.IsSingleton)
+        return target.Mid;
+
+      //Rounding in the interpolation below may just miss the far end.
+      if (number == source.T1)
+        return target.T1;
+
+      // Example: 5 from [0,10] into [100,200] gives 0.5, then 150. Decreasing domains reverse
+      // the direction. Numbers outside the source domain end up outside the target domain.
+      double remapped = (number - source.T0) / source.Length; //get normalized amount
+      return target.T0 + remapped * target.Length;            //interpolate into new domain
+    }
+  }
+
+  /// <summary>
+  /// Remap numbers into a new domain. Invalid numbers are left out of the search for the source
+  /// domain and come out as NaN at their own position.
   /// </summary>
   public class Component_RemapNumbers_OBSOLETE : GH_Component
   {
@@ -33,20 +86,20 @@
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
-      pManager.AddNumberParameter("Values", "V", "Values to remap", GH_ParamAccess.list);
-      pManager.AddIntervalParameter("Source", "S", "Optional source domain. If left blank, the value range will be used.", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Values", "V", "Values to remap. Invalid values come out as NaN.", GH_ParamAccess.list);
+      pManager.AddIntervalParameter("Source", "S", "Optional source domain. If left blank, the range of the valid values will be used.", GH_ParamAccess.item);
       pManager.AddIntervalParameter("Target", "T", "Target domain", GH_ParamAccess.item, new Interval(0, 1));
       pManager[1].Optional = true;
     }
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      pManager.AddNumberParameter("Result", "R", "Remapped numbers.", GH_ParamAccess.list);
+      pManager.AddNumberParameter("Result", "R", "Remapped numbers, with NaN in place of each invalid value.", GH_ParamAccess.list);
     }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       List<double> nums = new List<double>();
       // Source stays Unset when no input is given, which triggers the search for the range of the
-      // values.
+      // valid values.
       Interval sourceDom = Interval.Unset;
       Interval targetDom = Interval.Unset;
 
@@ -60,49 +113,14 @@
           //If the domain is not valid, search for the domain in the
           //number set.
 
-          //Astonishingly, numbers can be infinity, so
-          //the unset sentinel values don't work here.
+          //Astonishingly, numbers can be infinity or NaN, so
+          //only the valid ones take part in that search.
+          if (!sourceDom.IsValid)
+            sourceDom = DomainRemapping.RangeOf(nums);
 
-          //And when i remap negative numbers into other domains,
-          //the unset sentinel numbers stop working.
-          //Who thought of negative numbers anyway?!?!
-          if (!sourceDom.IsValid)
-          {
-            //Iterate over all values to establish the domain.
-            var min = double.MaxValue;
-            var max = double.MinValue;
-            for (int i = 0; i < nums.Count; i++)
-            {
-              min = Math.Min(min, nums[i]);
-              max = Math.Max(max, nums[i]);
-            }
-
-            sourceDom = new Interval(min, max);
-          }
-
-          // A zero-length domain on either side would divide by zero or collapse the result, so
-          // every value maps to the target midpoint.
-          if (sourceDom.IsSingleton || targetDom.IsSingleton)
-          {
-            //min and max are the same.
-            //Set output values.
-            for (int i = 0; i < nums.Count; i++)
-              nums[i] = targetDom.Mid;
-          }
-          else
-          {
-            //Pre-calculate domain ratio.
-            var d0 = 1.0f / sourceDom.Length;
-            var d1 = targetDom.Length;
-
-            for (int i = 0; i < nums.Count; i++)
-            {
-              //The number may technically be outside the min and max range.
-              //It won't be remapped correctly!
-              double remapped = (nums[i] - sourceDom.T0) * d0; //get normalized amount
-              nums[i] = targetDom.T0 + remapped * d1; //interpolate into new domain
-            }
-          }
+          //Invalid numbers keep their place in the list as NaN.
+          for (int i = 0; i < nums.Count; i++)
+            nums[i] = DomainRemapping.Map(nums[i], sourceDom, targetDom);
 
           DA.SetDataList(0, nums);
         }
@@ -112,6 +130,7 @@
 
   /// <summary>
   /// Single-value remap where every input must be valid. Source defaults to [0,1].
+  /// The mapping itself is the same as for lists of numbers.
   /// </summary>
   public class Component_RemapNumbers_OBSOLETE_AS_WELL : GH_Component
   {
@@ -153,19 +172,7 @@
           DA.GetData(2, ref targetDom) &&
           RhinoMath.IsValidDouble(num) && targetDom.IsValid && sourceDom.IsValid)
       {
-        if (sourceDom.IsSingleton || targetDom.IsSingleton)
-        {
-          DA.SetData(0, targetDom.Mid);
-        }
-        else
-        {
-          // Example: 5 from [0,10] into [100,200] gives 0.5, then 150. Decreasing domains reverse
-          // the direction.
-          double remapped = (num - sourceDom.T0) / sourceDom.Length; //get normalized amount
-          num = targetDom.T0 + remapped * targetDom.Length;           //interpolate into new domain
-
-          DA.SetData(0, num);
-        }
+        DA.SetData(0, DomainRemapping.Map(num, sourceDom, targetDom));
       }
     }
   }
